Searching accounts by user name, name or org name is meant to match part of the text. Today a '%' or '_' in the search text acts as a wildcard. A search for the user name "li_wei" also returns "lixwei", and a name of "%" returns every account that has a name at all. Underscores are common in user names, so the result lists accounts nobody asked for.

All three searches should find only accounts that really contain the typed characters, including '%', '_' and the backslash. Ordinary text, empty criteria and the other filters should behave as they do now.

FindAccouts turns the search criteria into conditions and bound values. Three of the criteria are free text: OrgName, UserName and Name. Each one becomes a condition of the form a.UserName LIKE '%' || @UserName || '%', and the text itself is bound exactly as it arrives. The two percent signs in the SQL are there on purpose, since they are what makes the search match a part.

The trouble is that binding a value does not change what LIKE does with it. By the time LIKE sees its right-hand side, the fixed percent signs and the caller's text are one joined pattern, and every '%' and '_' in it is a wildcard, whoever put it there. The documentation on the method only promises that these criteria match a part. It says nothing about wildcards, so I read the present behaviour as an oversight and not as a feature to preserve.

A concrete case is UserName "li_wei". Under the present lines the pattern is "%li_wei%", where the underscore stands for any single character. An account called "li_wei" is found, but so are "lixwei" and "li-wei". A more extreme case is Name "%", which gives "%%%" and matches every account whose name is not null, so the criterion looks applied and hardly filters anything.

The remedy that fits is to keep LIKE and tell it which characters are literal. I name the backslash as the escape character in an ESCAPE clause and put one before each '%', '_' and backslash in the caller's text. "li_wei" is then bound as "li\_wei", the pattern is "%li\_wei%", and only a real underscore satisfies it. "%" is bound as "\%", the pattern is "%\%%", and only names containing a percent sign come back.

The other route I consider is dropping LIKE for a substring function such as instr, which has no wildcards at all. I decide against it because the dialect is probably SQLite, where LIKE ignores case for ASCII letters and instr does not. A search for "Li" that finds "li" today would quietly stop doing so, and that is a different result nobody wants from this fix. Stripping the special characters from the input is worse still, since a search for "li_wei" would then look for "liwei" and miss the very account the user typed.

The backslash needs its own care. Without an ESCAPE clause it is probably an ordinary character in this database, so a search for "a\b" finds that text today. Once the backslash is declared as the escape character, an undoubled one would swallow the character after it and break that search. So it is doubled as well, "a\b" is bound as "a\\b", and the same accounts are found as before.

The order of the replacements matters for the same reason. The backslash has to be doubled first, and only then may '%' and '_' receive theirs. Done the other way round, "li_wei" would become "li\_wei" and then "li\\_wei", which means a literal backslash followed by a wildcard, so the search would miss the right account. I leave a short comment beside the replacements because the order looks arbitrary to anyone tidying them later.

The three text conditions differ only in column, parameter name and value, so I put the pattern and the escaping together in one small helper, AddPart, instead of repeating both three times. An ESCAPE clause without escaped text, or escaped text without the clause, is wrong in either direction, and keeping the two side by side makes it hard to change one and forget the other. The escape character itself is a constant that both of them use. The column and the parameter name are still literals written in FindAccouts, so nothing the caller types enters the SQL.

Null and empty criteria need attention because the escaping calls a method on the string. At present a null UserName is simply passed along together with a false flag and never used. If I escaped the text in the argument list, a null would throw before the flag had any say. AddPart therefore works out first whether there is any text and escapes it only in that case, so a null or empty criterion still adds no condition and no value.

The calls around these three stay as they are. OrgId, ParentOrgId, OrgTypeCode and the rest compare or look up codes and ids, so wildcards have no part in them. I also keep OrgName, UserName and Name in their present position and sequence, which leaves the filter in the same order as now. The class is handed out by the DAO factory through a parameterless constructor, and that is untouched, as is the signature of FindAccouts.

Some comments would become untrue or incomplete. The worked example inside FindAccouts spells out the exact condition for Name "li", so it has to show the ESCAPE clause, and it is a good spot to show an escaped value too. The summary of the method should say that '%' and '_' are ordinary characters, because that is the promise a caller relies on, and the overview at the top of the file gains a sentence to the same effect.

A test should store accounts named "li_wei" and "lixwei" and check that searching the user name "li_wei" returns only the first, while "li" returns both. It should check the percent sign against names with and without one, and a text containing a backslash, since that is the case a careless escape would break. Each of the three criteria deserves at least one such case, and a null and an empty text should still leave the result unfiltered. A search differing only in letter case is worth pinning down as well, because it guards the reason for staying with LIKE.

@@ -4,7 +4,9 @@
  * account from its row, then queries that account's roles and scopes. Writes bind values through
  * Parameters. SaveRoles replaces the role links as a whole on both add and edit, while scopes are
  * inserted only by AddAccount and are otherwise left to AccountScopeDao. RemoveAccount deletes the
- * links and scopes before the account row.
+ * links and scopes before the account row. FindAccouts builds its filter from the criteria that
+ * are set; the texts it searches for are escaped, so a '%' or '_' in them is matched as itself and
+ * not as a wildcard.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +35,12 @@
             + " FROM Account a LEFT JOIN OrgType t ON t.OrgTypeCode = a.OrgTypeCode"
             + " LEFT JOIN OrgFramework f ON f.FrameworkId = a.OrgFrameworkId"
             + " LEFT JOIN CityOrg o ON o.OrgId = f.CityOrgId";
+
+        /// <summary>
+        /// The character that makes a following '%', '_' or itself literal in a LIKE pattern. It
+        /// has this meaning only in a condition with the matching ESCAPE clause; see AddPart.
+        /// </summary>
+        private const string LikeEscape = "\\";
 
         /// <summary>
         /// Adds the account with its roles and its scopes.
@@ -100,7 +108,8 @@
         }
 
         /// <summary>
-        /// Criteria left at 0 or null are not applied. UserName, Name and OrgName match a part;
+        /// Criteria left at 0 or null are not applied. UserName, Name and OrgName match a part,
+        /// with '%' and '_' in them taken as ordinary characters;
         /// OrgId, ParentOrgId and OrgName are those of the account's org (its framework's city org);
         /// CurrentAccountId, the account searching, is left out of the result.
         /// </summary>
@@ -110,17 +119,19 @@
             List<object> pairs = new List<object>();
             // Each call adds a condition and its pair only when that criterion is set, and the
             // conditions are joined with AND. For example, RoleId 3 with Name "li" gives " WHERE
-            // a.AccountId IN (... RoleId = @RoleId) AND a.Name LIKE '%' || @Name || '%'" and the
-            // pairs [@RoleId, 3, @Name, "li"].
+            // a.AccountId IN (... RoleId = @RoleId) AND a.Name LIKE '%' || @Name || '%' ESCAPE '\'"
+            // and the pairs [@RoleId, 3, @Name, "li"]. A Name of "l_i" is bound as "l\_i", so that
+            // its underscore does not match any other character.
             Add(where, pairs, accountCriteria.RoleId != 0, "a.AccountId IN (SELECT AccountId FROM AccountRole WHERE RoleId = @RoleId)", "@RoleId", accountCriteria.RoleId);
             // Matches accounts that hold any role of that application kind.
             Add(where, pairs, accountCriteria.AppId != 0, "a.AccountId IN (SELECT ar.AccountId FROM AccountRole ar JOIN ApplicationRole r ON r.RoleId = ar.RoleId"
                 + " WHERE r.ApplicationKindId = @AppId)", "@AppId", accountCriteria.AppId);
             Add(where, pairs, accountCriteria.OrgId != 0, "f.CityOrgId = @OrgId", "@OrgId", accountCriteria.OrgId);
             Add(where, pairs, accountCriteria.ParentOrgId != 0, "o.ParentOrgId = @ParentOrgId", "@ParentOrgId", accountCriteria.ParentOrgId);
-            Add(where, pairs, !string.IsNullOrEmpty(accountCriteria.OrgName), "o.OrgName LIKE '%' || @OrgName || '%'", "@OrgName", accountCriteria.OrgName);
-            Add(where, pairs, !string.IsNullOrEmpty(accountCriteria.UserName), "a.UserName LIKE '%' || @UserName || '%'", "@UserName", accountCriteria.UserName);
-            Add(where, pairs, !string.IsNullOrEmpty(accountCriteria.Name), "a.Name LIKE '%' || @Name || '%'", "@Name", accountCriteria.Name);
+            // The three texts match a part of their column; a null or empty one is not applied.
+            AddPart(where, pairs, "o.OrgName", "@OrgName", accountCriteria.OrgName);
+            AddPart(where, pairs, "a.UserName", "@UserName", accountCriteria.UserName);
+            AddPart(where, pairs, "a.Name", "@Name", accountCriteria.Name);
             Add(where, pairs, accountCriteria.OrgTypeCode != 0, "a.OrgTypeCode = @OrgTypeCode", "@OrgTypeCode", accountCriteria.OrgTypeCode);
             // Matches accounts that have at least one scope of this schooling length.
             Add(where, pairs, accountCriteria.SchoolingLengthCode != 0, "a.AccountId IN (SELECT AccountId FROM AccountScope"
@@ -141,6 +152,33 @@
                 pairs.Add(name);
                 pairs.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Adds the condition that the column contains the given text, or nothing when the text is
+        /// null or empty. Column and name are literals of this class; the text is only ever bound.
+        /// </summary>
+        private static void AddPart(List<string> where, List<object> pairs, string column, string name, string part)
+        {
+            // The ESCAPE clause and EscapeLike belong together: either one alone would make the
+            // search miss or add rows.
+            bool given = !string.IsNullOrEmpty(part);
+            string condition = column + " LIKE '%' || " + name + " || '%' ESCAPE '" + LikeEscape + "'";
+            // EscapeLike needs a string, so it is not called for a criterion that is not set.
+            Add(where, pairs, given, condition, name, given ? EscapeLike(part) : null);
+        }
+
+        /// <summary>
+        /// The text as a LIKE pattern that matches just this text, given ESCAPE with LikeEscape.
+        /// </summary>
+        private static string EscapeLike(string part)
+        {
+            // The escape character itself must be doubled first; done later, this would also
+            // double the ones just put before '%' and '_' and turn those back into wildcards.
+            return part
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
         }
 
         private static void SaveRoles(AccountInfo account)
